The key box in the customer lookup treats everything typed as one piece of text. A surname followed by part of a mobile number therefore finds nobody, even though both are on the row. Landline numbers are never searched, and square brackets act as pattern syntax. A key that is exactly one customer's number can also leave the focus on another row that merely contains it, so confirming may pick the wrong person.

Space-separated words should each match somewhere on the row, landlines included, with brackets taken literally. An exact number, card or phone should get the focus. A short on-screen hint should explain the search.

Filter takes the trimmed text of txtKey and drops it whole into five LIKE conditions joined by OR: No, Name, PY, Mobile1 and CardNo. One condition has to contain the complete key, spaces included. That suits a single fragment, but it fails as soon as someone tries to narrow a common surname with a second detail, because no single column holds both pieces.

Take a customer with Name 王芳 and Mobile1 13800000000, and the key "王 138". The present filter asks for Name LIKE '%王 138%' and the same pattern in the other four columns. None of them contains that run of characters, so the row disappears. The new filter has two bracketed groups joined by AND, one for 王 and one for 138. The first is satisfied by Name and the second by Mobile1, so the row stays.

Requiring every word, and not just any of them, is the right reading here. A second word is typed to shrink the list, and OR between words would make it grow. Within one word the columns stay joined by OR, so the order of the words does not matter and the user need not know which column a piece belongs to.

This reading also keeps what works today. A name stored with a space, such as "Li Na", is found now because Name contains the whole key. It is still found afterwards, since a column that contains "Li Na" contains both "Li" and "Na". Such a key may now bring in additional rows where the two words sit in different columns, which is the point of the change.

The word separators need some care. Trim already strips a full-width space at the ends of a key, and a Chinese input method readily produces one in the middle, so it has to separate words just as the ordinary space does. I also put the asterisk and the percent sign among the separators. The DataColumn expression syntax accepts them only at the start or end of a pattern, where "138*" means the same as "138". Escaping them would make "138*" search for a literal asterisk and find nothing, so a habit that works would break. As separators they keep "138*" working, and "王*138", which the filter syntax does not allow today, gets a sensible meaning.

Square brackets are different, because people do put them in names as ordinary characters. Today the key "A[1" becomes '%A[1%', an unfinished bracket group, which the parser should refuse, leaving only a log entry. In the new text each bracket is wrapped in its own pair, giving '%A[[]1%', which means a literal bracket. I build the value character by character, because two successive Replace calls would wrap the brackets that the first call had just inserted. Apostrophes are still doubled, so O'Li still becomes O''Li. One visible consequence is that "[A]", which today is read as a plain A, now looks for the three characters as typed.

Tel joins the searched columns, since someone who knows only a landline number has no way to find the customer through the key box. This can widen a one-word search as well: "555" now also keeps a row whose Tel contains 555. I accept that, because it is the same containment rule that already applies to Mobile1.

Adding a column name to a filter carries a risk of its own. The bound table is either the fresh query or the caller's m_dtAccurateData, and I cannot assume the second always has a Tel column. One unknown name would make the whole expression invalid and cost the user the searches that work now. So the builder uses only columns that exist in the bound table and hold strings, the type LIKE expects. If a table had none of them, the empty group would be rejected and logged by the existing catch, much as a missing column ends up there at present.

Narrowing the list is only half of the lookup, because confirming takes the focused row. Suppose the key is "100" and the grid lists customer numbers 2100 and 100, in that order. Both contain the key, so both remain, and nothing in Filter says which one was meant. With the focus on 2100, confirming returns the wrong customer although the key named the other one exactly. Afterwards the row whose No is 100 receives the focus as soon as the filter has been applied.

I do this with the focus and not by hiding the other rows or confirming automatically. Someone may have typed "100" on the way to "1001", so the partial matches must stay on screen and the choice must stay with the user. The comparison uses the whole trimmed key and ignores case. Columns are tried in a fixed order: No, then CardNo, Mobile1 and Tel. A customer number therefore wins over a phone number with the same digits, and among several rows sharing a phone the first one listed is taken. Name and PY are left out because they do not identify one person. Without an exact match the focus is left alone.

The place for this is Filter itself, straight after RowFilter is assigned, so it applies every time the key is applied and not just on one route into the grid. The cost is a walk over the rows that remain, at most once for each of the four columns, and an empty key returns before any of it. The grid allows multiple selection, so I clear the selection and select the focused row as well; otherwise the highlight could sit on one row while the focus is on another. It relies on the grid having taken up the new filter by the time its rows are read, which is worth confirming by hand.

The error handling keeps its shape. Building the filter moves inside the try block, so a missing table is still caught and logged there instead of escaping. strFilter is still declared outside, so the log entry carries whatever text had been built. The m_bQueryAll check still comes first.

Nobody will discover several words unaided, so the blank txtTitle label beside the key box becomes a short hint naming the things one can search by and the space as separator. The description of m_strQueryText also says that preset text follows the same rules. The rest of the program opens the dialog through a parameterless Show and takes back a CustomerInfo, and nothing here touches that contract.

A test should pin the filter text and its effect on a small table. "王 138" must keep the 王芳 row and drop a 王 with another mobile number; an empty key and a lone "*" must both give an empty filter. "O'Li" must still find O'Li, "A[1" must find a name containing exactly that, and a table without Tel must still filter on its other columns. For the focus, "100" against 2100 and 100 must land on 100 with both rows still listed, and a key that equals nothing must not move it.

@@ -3,7 +3,9 @@
  * CustomerInfo that is set only when a grid row is confirmed. On load, the grid is bound either to
  * the caller-supplied m_dtAccurateData (when SysCfg.m_bPosQueryAccurate is set) or to a fresh
  * query of customers joined with their VIP cards. Text typed in txtKey narrows the bound table
- * through its DefaultView.RowFilter. Confirming by button, F4 or double-click turns the focused
+ * through its DefaultView.RowFilter: the text is split into words and each word has to occur in
+ * one of the searched columns. A row whose number, card or phone equals the whole text gets the
+ * focus. Confirming by button, F4 or double-click turns the focused
  * row into a CustomerInfo and closes the dialog with OK.
  */
 using DevExpress.Data;
@@ -28,6 +30,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eldaVex.Register
@@ -44,6 +47,20 @@
         /// </summary>
         private CustomerInfo m_CustInfo;
         public DataRow m_drSelected;
+
+        /// <summary>
+        /// Columns in which each word of the key is looked for.
+        /// </summary>
+        static readonly string[] m_arrSearchColumns = { "No", "Name", "PY", "Mobile1", "Tel", "CardNo" };
+        /// <summary>
+        /// Columns that identify a customer when they equal the whole key, most specific first.
+        /// </summary>
+        static readonly string[] m_arrExactColumns = { "No", "CardNo", "Mobile1", "Tel" };
+        /// <summary>
+        /// Characters between words: the kinds of space, and the filter wildcards, which are not
+        /// allowed inside a pattern.
+        /// </summary>
+        static readonly char[] m_arrSeparators = { ' ', '\u3000', '\u00A0', '\t', '*', '%' };
 
         /// <summary>
         /// 显示查询界面
@@ -228,6 +245,82 @@
             Filter();
         }
 
+        /// <summary>
+        /// Builds the row filter for a key. Every word has to occur in at least one searched
+        /// column, not necessarily the same one; a key without words gives an empty filter, which
+        /// shows every row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BuildFilter(DataTable dt, string strKey)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string strWord in strKey.Split(m_arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strValue = EscapeLikeValue(strWord);
+                StringBuilder sbWord = new StringBuilder();
+                foreach (string strColumn in m_arrSearchColumns)
+                {
+                    // A caller-supplied table may lack a column, and LIKE only works on text.
+                    if (!dt.Columns.Contains(strColumn) || dt.Columns[strColumn].DataType != typeof(string))
+                        continue;
+                    if (sbWord.Length > 0)
+                        sbWord.Append(" OR ");
+                    sbWord.AppendFormat("{0} LIKE '%{1}%'", strColumn, strValue);
+                }
+                if (sbFilter.Length > 0)
+                    sbFilter.Append(" AND ");
+                sbFilter.Append("(").Append(sbWord.ToString()).Append(")");
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Makes a word literal inside a LIKE pattern: O'Li becomes O''Li and A[1 becomes A[[]1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string EscapeLikeValue(string strWord)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strWord)
+            {
+                if (c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the first listed row that the whole key identifies; without such a row the
+        /// focus stays where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FocusExactMatch(DataTable dt, string strKey)
+        {
+            if (strKey == "")
+                return;
+            foreach (string strColumn in m_arrExactColumns)
+            {
+                if (!dt.Columns.Contains(strColumn))
+                    continue;
+                for (int nRow = 0; nRow < dgv.DataRowCount; nRow++)
+                {
+                    DataRow dr = dgv.GetDataRow(nRow);
+                    if (dr == null || !string.Equals(dr[strColumn].ToString().Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The grid allows multiple selection, so the highlight is moved along with
+                    // the focus.
+                    dgv.ClearSelection();
+                    dgv.FocusedRowHandle = nRow;
+                    dgv.SelectRow(nRow);
+                    return;
+                }
+            }
+        }
+
         /// <summary>过滤符合条件的数据</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Filter()
@@ -236,15 +329,12 @@
                 return;
 
             string strFilter = "";
-            // A blank key leaves an empty filter, which shows every row. Quotes are doubled for
-            // the filter syntax: the key O'Li yields Name LIKE '%O''Li%', matching any row whose
-            // number, name, pinyin, mobile or card contains O'Li.
-            if (txtKey.Text.Trim() != "")
-                strFilter = string.Format("No LIKE '%{0}%' OR Name LIKE '%{0}%' OR PY LIKE '%{0}%' OR Mobile1 LIKE '%{0}%' OR CardNo LIKE '%{0}%'",
-                                          txtKey.Text.Trim().Replace("'", "''"));
             try
             {
-                (dgvCustomer.DataSource as DataTable).DefaultView.RowFilter = strFilter;
+                DataTable dt = dgvCustomer.DataSource as DataTable;
+                strFilter = BuildFilter(dt, txtKey.Text);
+                dt.DefaultView.RowFilter = strFilter;
+                FocusExactMatch(dt, txtKey.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -338,7 +428,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(23, 14);
             this.txtTitle.TabIndex = 0;
-            this.txtTitle.Text = " ";
+            this.txtTitle.Text = "可按姓名、拼音、电话、卡号查找，空格分隔";
             // 
             // lb
             // 
@@ -616,7 +706,8 @@
         private GridColumn xgcAddr;
 
         /// <summary>
-        /// Initial search text, to be set by the caller before the dialog loads.
+        /// Initial search text, to be set by the caller before the dialog loads. It follows the
+        /// same rules as typed text, so it may hold several words separated by spaces.
         /// </summary>
         public string m_strQueryText = "";
         /// <summary>
